Converting files to and from Base64 text does not always give a whole result. When a file is read only in part, the missing bytes come out as zeros and the conversion still reports success. When writing a decoded file fails halfway, a truncated file stays at the target path and blocks every later attempt, because existing files are never overwritten. Files that may only be read cannot be encoded at all. A conversion should either cover the full content or report failure, a failed write should clear away what it started, and read permission should suffice for encoding.

Both directions here are all-or-nothing by intent: a caller gets a SerializeResult that means success or failure, and the header promises a null text on every failure. The present stream handling does not quite live up to that. Each direction has its own hole, and both come from treating a single stream call as if it settled the matter.

On the reading side, the buffer is sized from stream.Length, stream.Read is called once, and its return value is thrown away. Read is allowed to return fewer bytes than asked for, and the array starts out as zeros, so a short read is indistinguishable from real content. Take a six-byte file holding the ASCII text Hello!. A full read gives SGVsbG8h. If Read hands back only the first three bytes, the present lines encode 48 65 6C 00 00 00, set value to SGVsAAAA and return a successful result. A full read from a local disk is the usual case, but nothing in the code insists on it.

The same lines open the file with only a path and FileMode.Open. That constructor asks for read and write access, although encoding never writes. A file marked read-only, or one the user may read but not change, therefore fails to open even though its content is perfectly available. It makes sense to fix this together with the short read, because both belong to the same few lines and both stop a readable file from being converted properly.

For reading I could keep the stream and loop until the buffer is full, but that would be a hand-made copy of File.ReadAllBytes. The library method opens for reading only, continues until it has the stated length, throws if the file ends before that, and closes the handle on every path. With it, the Hello! file gives SGVsbG8h even when the bytes arrive in two portions, and a file that really ends early becomes an exception instead of padded text. An empty file still gives an empty string and success.

On the writing side, the stream is created with FileMode.CreateNew, written, and then closed by plain statements. If Write throws, Close and Dispose are skipped, so the handle stays open until the finalizer runs, and the file stays on disk. Suppose the decoded content is 10000 bytes and the disk fills after 4096. Today the caller gets an error, a truncated file remains, and a second attempt with the same path fails just because that file exists, even once space has been freed. After the change the first call still fails with the write error, the leftover is deleted, and the second attempt can create the file normally.

File.WriteAllBytes looks like the natural counterpart, but it overwrites, and the comment above the write says an existing file is never overwritten. So I keep CreateNew and put the write in a small private method. The position of the constructor matters: it has to sit outside the guarded block. If CreateNew fails because somebody else's file is already there, the cleanup must not run, or the protection against overwriting would turn into deletion. Only once the constructor has returned do I know that the file is ours to remove.

Closing needs the same protection as writing. FileStream buffers small writes, so content of a few hundred bytes may reach the disk only when the stream is disposed, and a full disk then shows up at that point. I therefore place the using block inside the try, which means a failure during disposal also leads to cleanup. It also means the handle is released before the delete is attempted, which Windows needs. Writing to a temporary name and renaming it would be an alternative, but it brings a second path and its own leftovers, which is more than this needs.

The delete can fail too, for instance when a network share has gone away. In that case I swallow the cleanup error and let the first exception continue, because the result carries e.Message and the caller should learn why the write failed, not why tidying up did. The partial file then does remain, so removal is a best effort and not a guarantee. The signatures and the error enums stay the same. The text for a file too large for one array may read differently, since the library raises its own exception there, and that is the only wording I expect to move.

Tests should pin down a round trip with empty, small and multi-kilobyte content, encoding of a file with the read-only attribute set, and decoding onto an existing path, which must return UnknownFacilityClientError and leave the old bytes untouched. That last case guards the most dangerous mistake possible here. A write failing midway is harder to provoke without a size-limited volume, so that path probably needs a manual check.

@@ -2,6 +2,8 @@
  * Converts whole files to and from Base64 text and reports the outcome as a SerializeResult.
  * FileToBase64String also returns the text through an out parameter that is set to null on every
  * failure.
+ * A conversion covers the whole content or is reported as failed; when writing fails, the file
+ * that was started is removed again if possible.
  */
 using System;
 using System.IO;
@@ -25,14 +27,8 @@
                     return new SerializeResult(ActionResult.Errors.FileNotNotFound);
                 }
 
-                FileStream stream = new FileStream(path, FileMode.Open);
-                // The buffer is sized from the stream length and passed to a single Read call
-                // before Base64 encoding.
-                byte[] buffer = new byte[stream.Length];
-
-                stream.Read(buffer, 0, buffer.Length);
-                stream.Close();
-                stream.Dispose();
+                // Needs read access only, and throws when the file ends before its stated length.
+                byte[] buffer = File.ReadAllBytes(path);
 
                 value = Convert.ToBase64String(buffer);
                 return new SerializeResult();
@@ -46,6 +42,7 @@
 
         /// <summary>
         /// File From Base64
+        /// A file that could not be written completely is removed, so the call can be repeated
         /// </summary>
         public SerializeResult FileFromBase64String(string path, string value)
         {
@@ -56,17 +53,51 @@
                 byte[] buffer = Convert.FromBase64String(value);
                 // CreateNew fails when the file already exists, so an existing file is never
                 // overwritten; that failure is reported as UnknownFacilityClientError.
-                FileStream stream = new FileStream(path, FileMode.CreateNew);
-
-                stream.Write(buffer, 0, buffer.Length);
-                stream.Close();
-                stream.Dispose();
+                WriteNewFile(path, buffer);
                 
                 return new SerializeResult();
             }
             catch (Exception e)
             {
                 return new SerializeResult(ActionResult.Errors.UnknownFacilityClientError, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the file with the given content and removes it again when writing fails
+        /// </summary>
+        private static void WriteNewFile(string path, byte[] content)
+        {
+            // Outside the try: if CreateNew fails, a file at this path is not ours to delete.
+            FileStream stream = new FileStream(path, FileMode.CreateNew);
+
+            try
+            {
+                // Buffered bytes may reach the disk only on close, so the close is covered too.
+                using (stream)
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that could not be written completely
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The reason for the failed write matters more to the caller than this one.
             }
         }
     }
